While a tilt-poured flavor bottle is in place, one brief jolt of the device is enough to pour it, so children can commit to a flavor by accident. Pour only when the left tilt is held briefly, with that duration adjustable in the inspector.

While m_accEnable is set, Update reads Input.acceleration every frame and calls PourFlavor on the first sample whose x is below -0.3. The raw reading includes any movement of the device, not only its lean, so a knock or a quick shift of grip looks the same as a deliberate tilt. Because m_accEnable is cleared just before the pour, that single sample settles the matter and the player gets no second chance from this method.

I keep the -0.3 limit and add a time condition. Raising the limit would make the honest gesture harder for small hands, and a hard enough shake would still pass it. Smoothing the acceleration would need a filter constant that is difficult to explain to whoever tunes the scene, whereas a hold in seconds is easy to understand. m_tiltHoldTime is therefore a public field beside the other acc state, starting at 0.2, and m_tiltTime accumulates Time.deltaTime while the tilt lasts.

Take frames of roughly 0.017 seconds. A jolt giving x = -0.5 for two frames and then -0.1 pours today on its first frame; with the hold it reaches about 0.034 and drops back to zero, so nothing pours. A steady lean at x = -0.5 pours today at once, and afterwards it pours after about a dozen frames, which is a small delay the player should barely notice. Setting the hold to 0 gives the present immediate response.

The timer has to restart whenever the tilt lapses, and also whenever detection is off, otherwise part of a hold could carry over from one bottle to the next. The early return is the natural place for the second reset, and it also clears the timer after a pour. One very slow frame can still cover the whole hold by itself, which I accept. A test should pin down the short jolt, the sustained lean pouring exactly once, an interrupted lean starting over, and the zero setting.

@@ -63,6 +63,11 @@
 		private int m_accCount;
 		private int m_accStep;
 		private Vector3 m_startAcc = new Vector3();
+		/// <summary>
+		/// Seconds the left tilt must be held before the bottle pours; 0 pours at once.
+		/// </summary>
+		public float m_tiltHoldTime = 0.2f;
+		private float m_tiltTime; //how long the current tilt has lasted
 
 		/// <summary>
 		/// Set while a flavor is being poured, so a bottle dropped from the scroll view meanwhile
@@ -123,23 +128,30 @@
 
 		/// <summary>
 		/// Polls the accelerometer only while a tilt-poured bottle is placed. Tilting left past
-		/// -0.3 on x pours once, because m_accEnable is cleared before PourFlavor and later frames
-		/// return early.
+		/// -0.3 on x for m_tiltHoldTime seconds without a break pours once, because m_accEnable is
+		/// cleared before PourFlavor and later frames return early.
 		/// </summary>
 		protected void Update()
 		{
 			if (!m_accEnable)
+			{
+				m_tiltTime = 0f;
 				return;
+			}
 			Vector3 acce = Input.acceleration;
 			if (acce.x < 0 && acce.x < -0.3f)
 			{
+				m_tiltTime += Time.deltaTime;
+				if (m_tiltTime < m_tiltHoldTime)
+					return;
 				m_accEnable = false;
 
 				PourFlavor ();
 			}
 			else
 			{
-
+				// A jolt that ends before the hold time starts over.
+				m_tiltTime = 0f;
 			}
 		}
 
